The planning trace reports its phases as a flat list. A phase that runs inside another one carries nothing that says so, and its time also counts in full towards the outer phase's elapsed time. Adding up elapsed times therefore overstates the run, and nobody can tell whether an outer phase is slow itself or only waiting on inner ones. Each reported phase should say which phase it ran inside, how deeply it was nested, and how much time was its own. Existing names, ordinals, offsets, elapsed times and outcomes must stay as they are.

The trace stores one slot per phase, and Snapshot turns each slot into an EmPlanningPhaseTraceEntry with a name, an ordinal, a start offset, an elapsed time and an outcome. Elapsed is the end minus the start, or the time of the call minus the start for a phase still open. Every slot is measured alone, so nothing in the result relates one phase to another.

That is fine while phases follow each other, but the recorder plainly allows them to overlap. SetCurrentPhaseOutcome exists because several phases can be open at once: it walks from the newest slot back and picks the first one not completed. So the idea of a current phase is already in the code. It is used for the outcome and then lost, and the reported entries never mention it.

Take a clock of 1000 ticks per second with the origin at 0. Phase A starts at 0, B starts at 100, B ends at 300 and A ends at 400. Today the snapshot says A took 0.4 s and B took 0.2 s. The sum is 0.6 s for a run of 0.4 s, and a reader has to compare offsets and durations by hand to find that B sits inside A. With the new values A still reports 0.4 s elapsed but 0.2 s of its own, and B reports 0.2 s for both, parent ordinal 1 and depth 1. The two self times add up to 0.4 s.

I could leave the recorder alone and let each reader rebuild nesting from offsets. That gets awkward when scopes close out of order, and equal offsets leave ties to break. The recorder knows the answer at the moment a phase starts, because the parent is whatever is current under the lock. Recording it there is cheaper and has no ambiguity.

For self time the obvious formula is elapsed minus the elapsed of direct children. It breaks when a child outlives its parent. Suppose A starts at 0, B at 100, A ends at 250 and B at 300. Subtracting gives A 250 minus 200, so 50 ticks, although A ran alone for 100. Clipping children to the parent repairs that case, but a grandchild that outlives its own parent would still be counted wrongly in the grandparent.

I prefer to charge time as it passes. At any instant only the current phase accumulates self time. Starting a phase pauses the current one, and completing the current one resumes whichever phase becomes current next. In the example above A gets 100 ticks, paused at B's start, and B gets 200. The total is 300, which is the span during which something was open. No interval is charged twice, however the scopes close.

Completion needs one distinction. If the phase being completed is the current one, its running stretch has to be closed and the next open phase resumed at the same timestamp. If it is an outer phase whose inner phase is still open, it is already paused, and touching its account would add the inner phase's time to it. So CompletePhase has to ask whether the slot is current before marking it completed, since afterwards the search would skip it.

The search for the current phase now has four users, so it moves out of SetCurrentPhaseOutcome into one private helper that expects the lock to be held. The outcome behaviour stays the same: the newest open phase receives the text, a null becomes an empty string, and nothing happens when all are completed. The null check on slots can go, because StartPhase fills a slot under the same lock in which it raises the count, so every index below the count holds one.

Snapshot must not disturb the accounting. It adds the current phase's running stretch to the reported figure without storing it, so two snapshots in a row give consistent growth and a later completion still charges the whole stretch once. An open outer phase keeps growing in Elapsed between snapshots while its self time stands still, which is the right picture of a phase waiting on an inner one.

Timestamps deserve some care with threads. Snapshot reads the clock before entering the lock, and the start and end times are probably read the same way, so a slightly older timestamp may be handled after a newer one. A pause earlier than the matching resume therefore adds zero rather than a negative amount. A phase could also be paused at a tick later than the end it finally records, so I cap the reported self time at the elapsed ticks. These corrections are as small as the race itself.

Nesting follows start order across the whole trace, not per thread. If two threads opened phases side by side, the later one would appear inside the earlier one. That is the rule SetCurrentPhaseOutcome already applies, and I would rather have one notion of current phase than two that disagree. The planning service keeps its running phase in a variable named current, and the bootstrapper opens path smoothing in a using block, so the practical pattern is probably one thread. The comment on the parent states the rule.

When the recorder is full, StartPhase returns the Ignored scope before it reaches the new code. The dropped phase then has no slot and pauses nothing, so its time stays in the self time of the phase around it. That is honest, as the time did pass there and no other entry can carry it. I say so in the comment on the self time.

Compatibility is straightforward. The entry constructor gets three trailing optional parameters, so a call with the five present arguments still compiles and describes a phase without a parent, at depth 0, whose self time equals its elapsed time. StartPhase, the scope and Snapshot keep their signatures, so the calls in the service, request and bootstrap code need no change. The extra work is a short scan over slots when a phase starts or ends.

Tests should drive the injectable clock. I would pin the properly nested case and the out-of-order close with the numbers above, two siblings under one parent, where the parent resumes between them, and a snapshot taken while the inner phase is open, repeated later to show that only the inner self time grows. One more should check that plain consecutive phases have no parent and a self time equal to elapsed, and that existing fields keep their values throughout.

@@ -2,7 +2,9 @@
  * Collects diagnostics for EM planning: the options pick which traces are wanted and name an
  * optional sink, and EmPlanningDiagnostics passes text to that sink. EmPlanningTrace is a
  * lock-guarded, fixed-capacity recorder. A phase opens with StartPhase, takes an outcome through
- * its scope or SetCurrentPhaseOutcome, and closes when the scope is disposed. QP attempts and
+ * its scope or SetCurrentPhaseOutcome, and closes when the scope is disposed. Phases can nest: one
+ * started while another is open records the most recently started open phase as its parent, and at
+ * any moment only that most recently started open phase collects self time. QP attempts and
  * several single-value observations are stored beside the phases, and most observations keep the
  * first value set. Snapshot copies all of it into an immutable EmPlanningTraceSnapshot, and phases
  * still open are timed up to the moment of the snapshot. EmLongitudinalObservationSnapshot turns a
@@ -93,13 +95,20 @@
         long ordinal,
         TimeSpan startOffset,
         TimeSpan elapsed,
-        string outcome)
+        string outcome,
+        long? parentOrdinal = null,
+        int depth = 0,
+        TimeSpan? selfElapsed = null)
     {
         Name = name ?? string.Empty;
         Ordinal = ordinal;
         StartOffset = startOffset;
         Elapsed = elapsed;
         Outcome = outcome ?? string.Empty;
+        ParentOrdinal = parentOrdinal;
+        Depth = depth;
+        // Without a separate figure the phase is taken to have had no inner phases.
+        SelfElapsed = selfElapsed ?? elapsed;
     }
 
     internal string Name { get; }
@@ -118,6 +127,24 @@
     internal TimeSpan Elapsed { get; }
 
     internal string Outcome { get; }
+
+    /// <summary>
+    /// Ordinal of the most recently started phase that was still open when this one started, or
+    /// null when none was open. The rule follows start order over the whole trace, not per thread.
+    /// </summary>
+    internal long? ParentOrdinal { get; }
+
+    /// <summary>
+    /// Zero for a phase without a parent, otherwise one more than the parent's depth.
+    /// </summary>
+    internal int Depth { get; }
+
+    /// <summary>
+    /// The part of Elapsed during which no later-started phase was open, so self times of
+    /// different phases can be added without counting time twice. Time of a phase that was dropped
+    /// for lack of capacity stays with the phase around it.
+    /// </summary>
+    internal TimeSpan SelfElapsed { get; }
 }
 
 /// <summary>
@@ -519,8 +546,12 @@
                 return EmPlanningPhaseScope.Ignored;
             }
 
+            // Looked up before the new slot is counted. The parent stops collecting self time
+            // until the new phase, and any phase started after it, has completed.
+            PhaseSlot parent = FindCurrentPhase();
+            parent?.Pause(started);
             int index = phaseCount++;
-            phases[index] = new PhaseSlot(name ?? string.Empty, index + 1L, started);
+            phases[index] = new PhaseSlot(name ?? string.Empty, index + 1L, started, parent);
             return new EmPlanningPhaseScope(this, index);
         }
     }
@@ -651,16 +682,29 @@
     {
         lock (gate)
         {
-            for (int i = phaseCount - 1; i >= 0; i--)
-            {
-                PhaseSlot slot = phases[i];
-                if (slot != null && !slot.Completed)
-                {
-                    slot.Outcome = outcome ?? string.Empty;
-                    return;
-                }
-            }
-        }
+            PhaseSlot current = FindCurrentPhase();
+            if (current != null)
+            {
+                current.Outcome = outcome ?? string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently started phase that is still open, or null when every phase is
+    /// completed. The caller must hold gate.
+    /// </summary>
+    private PhaseSlot FindCurrentPhase()
+    {
+        for (int i = phaseCount - 1; i >= 0; i--)
+        {
+            if (!phases[i].Completed)
+            {
+                return phases[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -694,8 +738,18 @@
                 return;
             }
 
-            phases[index].EndedAt = ended;
-            phases[index].Completed = true;
+            PhaseSlot slot = phases[index];
+            // Asked before the slot is marked completed, because the search skips completed slots.
+            bool wasCurrent = slot == FindCurrentPhase();
+            slot.EndedAt = ended;
+            slot.Completed = true;
+            if (wasCurrent)
+            {
+                // An outer phase closed before its inner one is already paused and needs neither
+                // step.
+                slot.Pause(ended);
+                FindCurrentPhase()?.Resume(ended);
+            }
         }
     }
 
@@ -709,16 +763,24 @@
         lock (gate)
         {
             EmPlanningPhaseTraceEntry[] result = new EmPlanningPhaseTraceEntry[phaseCount];
+            PhaseSlot current = FindCurrentPhase();
             for (int i = 0; i < phaseCount; i++)
             {
                 PhaseSlot slot = phases[i];
                 long endedAt = slot.Completed ? slot.EndedAt : now;
+                long elapsedTicks = endedAt - slot.StartedAt;
+                // Only the current phase has a running stretch; it is added here without being
+                // stored. The cap below covers timestamps that reach the lock out of order.
+                long selfTicks = slot == current ? slot.SelfTicksAt(now) : slot.SelfTicks;
                 result[i] = new EmPlanningPhaseTraceEntry(
                     slot.Name,
                     slot.Ordinal,
                     ToDuration(slot.StartedAt - originTimestamp),
-                    ToDuration(endedAt - slot.StartedAt),
-                    slot.Outcome);
+                    ToDuration(elapsedTicks),
+                    slot.Outcome,
+                    slot.ParentOrdinal,
+                    slot.Depth,
+                    ToDuration(Math.Min(selfTicks, elapsedTicks)));
             }
 
             LongitudinalSolveTraceEntry[] qp = new LongitudinalSolveTraceEntry[qpCount];
@@ -754,12 +816,48 @@
     /// </summary>
     private sealed class PhaseSlot
     {
-        internal PhaseSlot(string name, long ordinal, long startedAt)
+        /// <summary>
+        /// Start of the stretch that is currently being charged to this phase.
+        /// </summary>
+        private long resumedAt;
+
+        internal PhaseSlot(string name, long ordinal, long startedAt, PhaseSlot parent)
         {
             Name = name;
             Ordinal = ordinal;
             StartedAt = startedAt;
             Outcome = "completed";
+            ParentOrdinal = parent?.Ordinal;
+            Depth = parent == null ? 0 : parent.Depth + 1;
+            resumedAt = startedAt;
+        }
+
+        internal long? ParentOrdinal { get; }
+
+        internal int Depth { get; }
+
+        /// <summary>
+        /// Ticks charged to this phase up to its last pause.
+        /// </summary>
+        internal long SelfTicks { get; private set; }
+
+        internal void Resume(long timestamp)
+        {
+            resumedAt = timestamp;
+        }
+
+        internal void Pause(long timestamp)
+        {
+            SelfTicks = SelfTicksAt(timestamp);
+        }
+
+        /// <summary>
+        /// Charged ticks plus the running stretch; a timestamp before the last resume adds nothing.
+        /// Only meaningful while this is the current phase.
+        /// </summary>
+        internal long SelfTicksAt(long timestamp)
+        {
+            return SelfTicks + Math.Max(0L, timestamp - resumedAt);
         }
 
         internal string Name { get; }
